The furnace dialog's item list only follows the bag when the player changes tab. If an item that can be broken down arrives while the dialog is open, nothing appears. An item that leaves the tab's list through an update is not hidden, and the empty notice can stay off after the last tile has been cleared away. The open tab should follow the bag: new items appear, items no longer on offer disappear without leaving gaps, and the empty notice matches what is on view. The player's scroll position should survive these updates, and changing tab should work as it does now.

The grid is built in one place, UpdateUI, and that runs from OnViewChange. Everything that happens between two tab changes is handled by small handlers that each know only part of the story. RefreshItem looks the id up in totals and calls Refresh if a tile exists. RemoveItem hides a tile. OnSelterHandler clears choices and repositions the grid. None of them asks whether the grid still matches the tab's list.

The clearest gap is an arriving item. Say tab 0 lists ids 101 and 102 and the player gains 103, which the same tab accepts. RefreshItem(103) finds no key 103 in totals and does nothing, so the player has to switch tabs to see it. If 103 already has a tile that an earlier tab change hid, the method calls Refresh on it, but nothing in these lines makes it active again or lays the grid out.

The opposite case is also loose. When an update means an id no longer belongs in the tab, RefreshItem still only calls Refresh. Even if Refresh hides the tile itself, nothing repositions the grid afterwards, so there would be a hole. Only the removal event leads to a layout pass.

The empty marker has the same weakness. UpdateUI and RemoveItem set it from GetData, while OnSelterHandler does not touch it at all. Take a tab with just 101 on view, where Clear returns false because the item ran out. Today dirty becomes true, the grid is repositioned, and the marker keeps whatever value it had, which can leave a blank panel. OnUnSelectedItemFromReward goes further and discards the result of Clear, so a tile hidden there does not even trigger a reposition.

What is missing is a record of which tiles are on view. totals cannot serve, because it keeps hidden tiles from every tab visited. So I add a second dictionary, shown, which is a subset of totals for the current tab. ShowItem puts an id in, HideItem takes one out, and the marker becomes a plain question of whether shown.Count is zero.

The tempting shortcut is to call UpdateUI from the database handlers. I don't want that, because it ends with Scroll.ResetPosition. A player halfway down a long list would be thrown back to the top by every change in the bag, and each tile would go through SetData again for a change to one item. Handling just the id that the event names avoids both.

Another option is to compare the whole tab list with shown on every event. That costs about the same query, but it would let an update for one item bring back a tile that a removal for another has just hidden, if the list lagged behind the event. Working per id keeps the effect of an event limited to its own item.

For deciding whether an id belongs, I use the same GetData list that a tab change uses, through IsListed. I could check the bag count directly, as FilterData does, but then live updates and a rebuild could disagree about the same item. With one source, whatever a tab change would show is what the open tab converges on. GetAllDisbandItems probably returns only owned items, since an empty list is treated as a real case here; that is worth checking, because an item whose count falls to zero leaves through an update only if the list drops it.

With that in place the first example changes. On the update for 103, IsListed is true and shown has no such key, so AddItem puts a tile on view through ShowItem. shown.Count goes from 2 to 3, the marker stays off, and the grid is laid out once. The scroll view is left alone unless shown was empty beforehand; in that case there is no position worth keeping, and I reset it. In the second example ClearItem drops 101 from shown, the count reaches 0, and RefreshLayout turns the marker on.

A removal event is taken at its word. RemoveItem hides the tile without consulting GetData, so it does not matter whether the bag has already been brought up to date when the event fires. If the id is not on view, for example because its tile belongs to the other tab, there is nothing to lay out and the method does nothing. That is narrower than today, where any stored tile caused a reposition, but the picture on screen is the same.

Updates can also arrive after the handlers are hooked and before the first tab has been built. At that moment the bar's index may not mean anything yet, so I keep a built flag and skip the list comparison until UpdateUI has run once. Refresh is still called for an existing tile in every case, including a hidden one, so what happens there today is kept.

UpdateUI keeps its shape. It clears shown, shows each listed id in order, hides the stored tiles that are not in shown, sets the marker, repositions and scrolls to the start. A repeated id in the list still throws, now from the Add on shown instead of the one on pairs. OnViewChange no longer needs its own GetData call and marker assignment, since UpdateUI does both right after. The furnace tests switch between the bar's two buttons and read the tiles under contents[0], so I keep everything in that first grid even though two are wired up.

I leave two things alone. A removed item's chosen amount is not withdrawn from the rewards panel: removals probably fire while the panel is working through its own selection, and calling rewards.Add at that point could disturb it. A brand-new tile also goes after its existing siblings, which is where a tab change would create it too. What still has to be confirmed is that onDataUpdated fires for an item the player did not own before; the handler depends on it.

Tests should open the dialog, add an item that tab 0 accepts, and expect one more tile without touching the bar. They should take the last item away and expect the empty object to be active, both through a removal and through the selter button. An update for an item of the other tab must leave the visible counts unchanged. It is also worth hiding an item, giving it back, and checking that its tile returns once with the right count, since that path reuses the stored tile.

@@ -4,8 +4,9 @@
  * reuses tiles stored in totals by item id, creates missing ones from the prefab and hides the
  * rest. A tile's chosen amount is mapped to its reward item and added to the rewards panel.
  * Unselecting a reward, or the panel's OnSelterDelegate, clears the tiles again. Handlers are
- * hooked in OnOpen and unhooked in OnClose, and item database updates or removals refresh or hide
- * the matching tile.
+ * hooked in OnOpen and unhooked in OnClose. In between, item database updates and removals keep
+ * the grid in step with the tab's list: the matching tile is refreshed, put on view or hidden
+ * without a rebuild, and the empty marker follows the tiles that are on view.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
     private Dictionary<int, FurnaceItem> totals = new Dictionary<int, FurnaceItem>();
 
     /// <summary>
+    /// The tiles of totals that are on view in the current tab, keyed by item id. The empty marker
+    /// is derived from this, so every path that shows or hides a tile has to keep it up to date.
+    /// </summary>
+    private Dictionary<int, FurnaceItem> shown = new Dictionary<int, FurnaceItem>();
+
+    /// <summary>
+    /// True once a tab has been built; before that there is no list to keep in step.
+    /// </summary>
+    private bool built = false;
+
+    /// <summary>
     /// Only the first grid and the first scroll view are ever used.
     /// </summary>
     private UIGrid Content
@@ -51,8 +63,6 @@
     void OnViewChange(int index)
     {
         NGUITools.SetActive(Scroll.gameObject, true);
-        List<ItemStaticInfo> items = GetData();
-        NGUITools.SetActive(empty, items.Count == 0);
         UpdateUI();
     }
 
@@ -105,31 +115,48 @@
         return ConfigManager.inst.DB_MagicSelter.GetAllDisbandItems(bar.SelectedIndex);
     }
 
+    /// <summary>
+    /// Whether a rebuild of the current tab would include the item.
+    /// </summary>
+    bool IsListed(int itemId)
+    {
+        List<ItemStaticInfo> items = GetData();
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].internalId == itemId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Rebuilds the grid for the current tab and scrolls back to the start. Changes to single
+    /// items while the tab stays open go through RefreshItem and RemoveItem instead.
+    /// </summary>
     void UpdateUI()
     {
         List<ItemStaticInfo> items = GetData();
-        NGUITools.SetActive(empty, items.Count == 0);
-
-        // Ids in this tab's list, used after the loop to hide every other stored tile; Add throws
-        // if the list repeats an id.
-        Dictionary<int, bool> pairs = new Dictionary<int, bool>();
-
+
+        // Refilled by ShowItem, then used to hide every other stored tile; ShowItem throws if the
+        // list repeats an id.
+        shown.Clear();
         for (int i = 0; i < items.Count; i++)
         {
-            FurnaceItem item = GetItem(items[i].internalId);
-            // Assigned rather than added, so a reused tile never collects extra handlers.
-            item.OnItemSelected = OnItemSelectedHandler;
-            pairs.Add(items[i].internalId, true);
-            item.SetData(items[i].internalId);
+            ShowItem(items[i].internalId);
         }
 
         foreach (int key in totals.Keys)
         {
-            if (!pairs.ContainsKey(key))
+            if (!shown.ContainsKey(key))
             {
                 NGUITools.SetActive(totals[key].gameObject, false);
             }
         }
+
+        built = true;
+        UpdateEmpty();
 
         // Reposition after the visibility changes so hidden tiles leave no gaps, then scroll back
         // to the start.
@@ -145,6 +172,63 @@
         {
             rewards.Add(itemInfo.internalId, itemId, count);            
         }
+    }
+
+    /// <summary>
+    /// Puts the item's tile on view and fills it. The item must not be on view already. The caller
+    /// lays the grid out afterwards.
+    /// </summary>
+    void ShowItem(int itemId)
+    {
+        FurnaceItem item = GetItem(itemId);
+        shown.Add(itemId, item);
+        // Assigned rather than added, so a reused tile never collects extra handlers.
+        item.OnItemSelected = OnItemSelectedHandler;
+        item.SetData(itemId);
+    }
+
+    /// <summary>
+    /// Takes the item's tile off view; returns false if it was not on view.
+    /// </summary>
+    bool HideItem(int itemId)
+    {
+        if (!shown.ContainsKey(itemId))
+        {
+            return false;
+        }
+        NGUITools.SetActive(shown[itemId].gameObject, false);
+        shown.Remove(itemId);
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the choice of a stored tile. Returns false when the tile hid itself because its item
+    /// ran out, in which case the caller has to lay the grid out again.
+    /// </summary>
+    bool ClearItem(int itemId)
+    {
+        FurnaceItem item = totals[itemId];
+        if (item == null || item.Clear())
+        {
+            return true;
+        }
+        shown.Remove(itemId);
+        return false;
+    }
+
+    void UpdateEmpty()
+    {
+        NGUITools.SetActive(empty, shown.Count == 0);
+    }
+
+    /// <summary>
+    /// Closes gaps and updates the empty marker after single tiles came or went; the scroll
+    /// position is left alone.
+    /// </summary>
+    void RefreshLayout()
+    {
+        UpdateEmpty();
+        Content.Reposition();
     }
 
     FurnaceItem GetItem(int itemId)
@@ -179,31 +263,39 @@
     void OnUnSelectedItemFromReward(int rewardId)
     {
         List<int> itemIds = ConfigManager.inst.DB_MagicSelter.GetDisbandItemFromRewardItem(rewardId);
+        bool dirty = false;
         for (int i = 0; i < itemIds.Count; i++)
         {
             if (totals.ContainsKey(itemIds[i]))
             {
-                totals[itemIds[i]].Clear();
+                if (!ClearItem(itemIds[i]))
+                {
+                    dirty = true;
+                }
                 rewards.Add(rewardId, itemIds[i], 0);
             }
         }
+        if (dirty)
+        {
+            RefreshLayout();
+        }
     }
 
     void OnSelterHandler()
     {
         bool dirty = false;
-        // Clears every tile's choice; Clear returns false only when it hid a tile whose item ran
-        // out, and only then is the grid repositioned.
-        foreach (var btn in totals.Values) 
-        {
-            if (btn != null && !btn.Clear())
+        // Clears every tile's choice, hidden tiles of other tabs included; the grid is laid out
+        // again only if a tile hid itself because its item ran out.
+        foreach (int itemId in totals.Keys)
+        {
+            if (!ClearItem(itemId))
             {
                 dirty = true;
             }
         }
         if (dirty)
         {
-            Content.Reposition();   
+            RefreshLayout();
         }
     }
 
@@ -235,7 +327,8 @@
 
     private void OnItemDataRemove(int itemId)
     {
-        // Hides the tile only if one exists for the id.
+        // The event is trusted as it is, without asking the tab's list; ids that are not on view
+        // are ignored.
         RemoveItem(itemId);
     }
     
@@ -244,6 +337,10 @@
         RefreshItem(itemId);
     }
 
+    /// <summary>
+    /// Refreshes the item's tile if it has one, then shows or hides it if the current tab's list
+    /// no longer agrees with what is on view.
+    /// </summary>
     private void RefreshItem(int itemId)
     {
         if (totals.ContainsKey(itemId))
@@ -252,19 +349,45 @@
             // Refresh keeps any chosen amount as an upper bound on the shown count.
             item.Refresh();
         }
+
+        // Until the first tab is built the bar's index may not name a list yet.
+        if (!built)
+        {
+            return;
+        }
+
+        bool listed = IsListed(itemId);
+        if (listed == shown.ContainsKey(itemId))
+        {
+            return;
+        }
+        if (listed)
+        {
+            AddItem(itemId);
+        }
+        else
+        {
+            RemoveItem(itemId);
+        }
+    }
+
+    private void AddItem(int itemId)
+    {
+        bool wasEmpty = shown.Count == 0;
+        ShowItem(itemId);
+        RefreshLayout();
+        // The player's scroll position is kept, unless there was nothing to scroll through.
+        if (wasEmpty)
+        {
+            Scroll.ResetPosition();
+        }
     }
 
     private void RemoveItem(int itemId)
     {
-        if (totals.ContainsKey(itemId))
-        {
-            FurnaceItem item = totals[itemId];
-            NGUITools.SetActive(item.gameObject, false);
-            // The empty marker is recomputed from the tab's config list, not from the tiles that
-            // are still visible.
-            List<ItemStaticInfo> items = GetData();
-            NGUITools.SetActive(empty, items.Count == 0);
-            Content.Reposition();
+        if (HideItem(itemId))
+        {
+            RefreshLayout();
         }
     }
 }
